The CPU load colour always switches at 50 and 75 percent, so a server that normally runs busy is permanently shown in the alarm colour. Let the owner of the view model choose both switch points, with the colour following immediately and today's behaviour as default.

The Color getter decides the colour from a non-zero Value with two literals: anything at or below 50 gives "#4caf50", anything at or below 75 gives "#ff9800", and the rest falls through to "#f44336". Code that holds the view model has no means of influencing this. What counts as a worrying load depends on the machine, though: a build server that sits at 80 is healthy, yet it gets the same colour as a desktop that is choking.

I turn the two numbers into settable integer properties, NormalLimit and WarningLimit, initialised to 50 and 75. Constructor arguments would also work, but the dashboard creates this object with no arguments and assigns Model afterwards, and a limit may well change while the view is open. Plain auto-properties would be shorter, but Color is computed, so a bound view would keep the old colour until something else announced a change. Each setter therefore raises the notification for Color itself.

Both limits stay inclusive, as the comparisons are today. With the defaults, 60 still gives "#ff9800" and 80 still gives "#f44336". With NormalLimit at 80 and WarningLimit at 90, a load of 80 gives "#4caf50" and 85 gives "#ff9800", where both give "#f44336" now. The zero check stays ahead of the limits, so an idle or absent reading keeps "#D6000000" whatever is configured. If someone sets WarningLimit at or below NormalLimit, the orange band simply disappears; I don't reject that, because it is a usable two-colour setup and throwing would make the order of the two assignments matter. The comment in the getter speaks of fixed numbers, so it has to mention the default limits instead.

A test should pin the defaults at 50, 51, 75 and 76, repeat the boundaries with custom limits, confirm that zero ignores them, and check that assigning either limit raises a change notification for Color.

@@ -22,6 +22,23 @@
         public System.Collections.ObjectModel.ObservableCollection<CpuMonitorProcessModel> Items { get; set; } = new System.Collections.ObjectModel.ObservableCollection<CpuMonitorProcessModel>();
         public MyObservableCollection<MetaDataRow> MetaData { get; private set; } = new MyObservableCollection<MetaDataRow>();
 
+        private int normalLimit = 50;
+        private int warningLimit = 75;
+
+        /// <summary>Highest load, in percent, that Color still shows as normal.</summary>
+        public int NormalLimit
+        {
+            get { return normalLimit; }
+            set { normalLimit = value; NotifyPropertyChanged("Color"); }
+        }
+
+        /// <summary>Highest load, in percent, that Color shows as a warning; above it is critical.</summary>
+        public int WarningLimit
+        {
+            get { return warningLimit; }
+            set { warningLimit = value; NotifyPropertyChanged("Color"); }
+        }
+
         public CpuMonitorContentViewModel() : base()
         {
             IsWaitingForResult = true;
@@ -151,19 +168,19 @@
         {
             get
             {
-                // Example: a Value of 60 fails the first two checks and returns "#ff9800", and 80
-                // falls through to "#f44336". A negative value takes the <= 50 branch.
+                // With the default limits, a Value of 60 fails the first two checks and returns
+                // "#ff9800", 80 falls through to "#f44336", and a negative value returns "#4caf50".
                 if (Value == 0)
                 {
                     return "#D6000000";
                 }
 
-                if (Value <= 50)
+                if (Value <= NormalLimit)
                 {
                     return "#4caf50";
                 }
 
-                if (Value <= 75)
+                if (Value <= WarningLimit)
                 {
                     return "#ff9800";
                 }
